The "no updated power data for this platform" text is picked by a chain of culture lookups that runs silently. When it comes out in an unexpected language, nothing says why. The fallback to English looks the same whether the language is English, has no translation, the culture name is empty, or the culture name was rejected and the exception swallowed. A failure to build the alias table also disappears without a trace.

Each step of the lookup, and the reason for every English fallback, should be observable through standard .NET tracing. The returned texts must stay exactly as they are.

Today the NOHPPOWERDATA getter takes the UI culture name and looks it up once in the alias table. It then builds a CultureInfo from the result, lowercases the canonical Name and reduces it to a switch key, either by one of the Portuguese/Chinese special cases, a second trip through the alias table, or the first two characters. Any exception inside the try block lands in a bare catch (Exception) that returns the English sentence. That covers the two deliberate CynotroException throws and a culture name the CultureInfo constructor rejects. The caller gets a string and no hint of how it was chosen.

The weakness is that four quite different situations produce identical output with no record. A UI language of English is the intended case. A language without a translation, such as "en" or "pl", also ends in English. So does an empty culture name. So does an unexpected exception, for example a CultureNotFoundException from the constructor. The two deliberate throws even carry the same message text, so a debugger on the exception does not tell them apart either. The installer shows this text in a message box and uses it as an InstallException message. That is exactly the place where someone will ask "why is this in English on a German machine?", and the code cannot answer.

The two lookups also interact in a way that is hard to see without output. The alias keys are lowercase, but the first lookup uses CurrentUICulture.ToString(), which for a Simplified Chinese UI is "zh-CN". That misses the table, so culture stays "zh-CN". CultureInfo canonicalizes it to "zh-CN", which lowercases to "zh-cn". That is not one of the explicit special cases, so the second TryGetValue finds it and yields "zh-CHS", which becomes "zh-chs" and the Chinese sentence. The result is right, but only because of the second lookup. A trace line per step makes such paths visible instead of leaving them to be reconstructed by reading the code.

The static constructor has the same problem on a smaller scale. If creating the dictionary throws, the catch sets m_dicLangSubst to null and discards the exception. The getter's first TryGetValue sits outside the try block, so it then fails with a NullReferenceException whose real cause is gone. I do not want to change that behaviour here; this is about diagnostics. But the original exception should be recorded when it happens, and the getter should note that the table is missing just before it fails as it does now.

For the mechanism I use System.Diagnostics.Trace. The file has no logging of its own. The program also has an event log helper, but a static constants class that is read in installer paths should probably not depend on creating an event log source, which needs elevated rights. It also should not turn a text lookup into event log noise. Trace is in the standard library, the host decides through its listeners where the lines go, and with only the default listener attached the cost is negligible. The lines use HPPOWERDATA as the category, so they group with the rest of the program's output without a new name. Trace.WriteLine is conditional on the TRACE symbol, which ordinary builds define.

All writes go through one private helper, TraceLookup(step, detail). It formats "NOHPPOWERDATA [step] detail" with the invariant culture, so the line does not depend on the very culture being diagnosed. It also wraps Trace.WriteLine in its own try/catch. A listener that throws must never change what the getter returns. Inside the getter's try block an uncaught listener failure would otherwise divert a correct translation into the English fallback. In the static constructor it would make the type initializer fail.

The steps I record are these. In the static constructor, "init" records either the exception type and message or the number of alias entries. In the getter, "alias" records whether the UI culture was an alias or used as is, and "culture" records the canonical lowercased name or that the name was empty. "key" records the switch key and the route that produced it. "error" records unexpected exceptions with their full type name. "text" records whether a translation or the English sentence is returned, and for the missing-translation case it names the key that had no case.

The route comes from a local sRoute. It starts as "full name", which covers "pt-pt", "pt-br", "zh-chs" and "zh-tw". It becomes "plain Portuguese read as pt-pt" in the "pt" branch and "language part" where the name is cut with Substring(0, 2). A new else branch after the final TryGetValue sets it to "alias table" when that lookup succeeds. An else after that else-if is valid and only runs when the lookup hit, so the assignments to sLang are untouched.

In the catch I tell the deliberate throws from everything else with ex is CynotroException. The deliberate ones have already written their reason just before throwing, so the catch only adds an "error" line for other exceptions and then a common "Using the English sentence." line. I keep the single catch and the single English literal rather than splitting into two catch blocks, which would duplicate the fallback text. I leave the throw-as-control-flow structure and the CynotroException messages exactly as they are. Reworking that is a separate refactor and would risk changing results.

At the top of the getter I read CurrentUICulture.ToString() once into a local, uiCulture, instead of twice. It is the same thread and the same property, so the value is identical. It also lets the alias trace name the original input. The null check before TryGetValue only traces. The following TryGetValue still throws the same NullReferenceException as before when the table is missing.

Two examples show the effect. For "de-AT" the getter returns the German sentence both before and after. The trace now reads: alias "UI culture 'de-AT' is not an alias and is used as is.", culture "'de-AT' canonicalizes to 'de-at'.", key "'de-at' selects 'de' by language part.", text "Using the translation for 'de'.". For "en-US" the result is still the English sentence. The lines now end with key "'en-us' selects 'en' by language part.", text "There is no translation for 'en'." and text "Using the English sentence.". Before, neither case left anything behind.

Edge cases: with an invariant UI culture the name is empty, the else branch now traces that before throwing, and the result is still English. A rejected culture name produces an "error" line with the exception type, where it used to vanish entirely. The culture variable used in that message is declared before the try, so it is in scope in the catch. Tracing inside the static constructor relies on Trace's own initialization, which the helper's try/catch shields.

The class header comment gains a sentence about the tracing. The other comments, including the one above the default case and the one above the try block, stay accurate because return values and control flow do not change. The existing tests that compare the property against InstallException messages and against the Chinese sentence keep passing unchanged. A new test should attach a listener to Trace.Listeners, set a UI culture such as "zh-CN" or "en-US", read the property, and assert both the unchanged return value and the captured key and text lines. One more case should use a culture without a translation and check that the missing key is named.

@@ -5,10 +5,13 @@
  * keyed on. The property runs the UI culture name through that table, normalizes it through
  * CultureInfo, then reduces it to a full code (Portuguese, Chinese) or a two-letter language code
  * and picks a translation. Every failure, and every language without a translation including
- * English, ends in one English sentence.
+ * English, ends in one English sentence. Each step of that lookup, and the reason for every
+ * fallback to English, is written to the trace listeners under the brand name as category, so a
+ * wrong message language can be explained from a trace log instead of from guesswork.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -42,9 +45,13 @@
             {
                 m_dicLangSubst = new Dictionary<string, string>();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_dicLangSubst = null;
+
+                // Without the table the NOHPPOWERDATA getter cannot run, so leave the cause in
+                // the trace log where it can be found later.
+                TraceLookup("init", "Could not create the culture alias table: " + ex.GetType().FullName + ": " + ex.Message);
             }
 
             if (m_dicLangSubst != null)
@@ -54,6 +61,8 @@
                 m_dicLangSubst.Add("zh-hant", "zh-TW");
                 m_dicLangSubst.Add("zh-hans", "zh-CHS");
                 m_dicLangSubst.Add("zh-cn", "zh-CHS");
+
+                TraceLookup("init", "Culture alias table holds " + m_dicLangSubst.Count.ToString(CultureInfo.InvariantCulture) + " entries.");
             }
         }
 
@@ -72,9 +81,22 @@
                 string strText = string.Empty;
                 string culture = string.Empty;
 
-                if (!m_dicLangSubst.TryGetValue(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString(), out culture))
-                {
-                    culture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+                string uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+
+                if (m_dicLangSubst == null)
+                {
+                    // The lookup below still fails as before; this only records why.
+                    TraceLookup("alias", "The culture alias table is missing; the lookup of '" + uiCulture + "' cannot continue.");
+                }
+
+                if (!m_dicLangSubst.TryGetValue(uiCulture, out culture))
+                {
+                    culture = uiCulture;
+                    TraceLookup("alias", "UI culture '" + uiCulture + "' is not an alias and is used as is.");
+                }
+                else
+                {
+                    TraceLookup("alias", "UI culture '" + uiCulture + "' is an alias for '" + culture + "'.");
                 }
                 
                 // Any exception in this block ends in the English sentence of the catch block.
@@ -90,6 +112,11 @@
                         string temp = info.Name.ToLower();
                         string sLang = string.Empty;
 
+                        // Names how sLang is derived from temp, for the trace line below.
+                        string sRoute = "full name";
+
+                        TraceLookup("culture", "'" + culture + "' canonicalizes to '" + temp + "'.");
+
                         // Portuguese and the two Chinese targets keep their full names because
                         // each has its own translation; plain "pt" is treated as "pt-pt".
                         if ("pt-pt" == temp)
@@ -99,6 +126,7 @@
                         else if ("pt" == temp)
                         {
                             sLang = "pt-pt";
+                            sRoute = "plain Portuguese read as pt-pt";
                         }
                         else if ("pt-br" == temp)
                         {
@@ -118,11 +146,18 @@
                             // as "zh-hant" instead takes its mapped value "zh-TW". Other names
                             // keep only the language part, so "fr-CA" gives "fr".
                             sLang = temp.Substring(0, 2);
+                            sRoute = "language part";
+                        }
+                        else
+                        {
+                            sRoute = "alias table";
                         }
 
                         // Table values such as "zh-TW" become "zh-tw" here so they hit the
                         // lowercase cases.
                         sLang = sLang.ToLower();
+
+                        TraceLookup("key", "'" + temp + "' selects '" + sLang + "' by " + sRoute + ".");
 
                         switch (sLang)
                         {
@@ -189,20 +224,32 @@
                             // English sentence.
                             default:
                                 {
+                                    TraceLookup("text", "There is no translation for '" + sLang + "'.");
                                     throw new CynotroException("No culture information available, or it's English.");
                                 }
                         }
+
+                        TraceLookup("text", "Using the translation for '" + sLang + "'.");
                     }
                     else
                     {
                         // An empty name, as for the invariant culture, also takes the English
                         // route.
+                        TraceLookup("culture", "The UI culture name is empty.");
                         throw new CynotroException("No culture information available, or it's English.");
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The deliberate throws above have already said why; anything else, such as
+                    // a name the CultureInfo constructor rejects, is reported here with its type.
+                    if (!(ex is CynotroException))
+                    {
+                        TraceLookup("error", "Resolving culture '" + culture + "' failed with " + ex.GetType().FullName + ": " + ex.Message);
+                    }
+
                     strText = "There is no updated IXVEVO Power Data available for this platform.";
+                    TraceLookup("text", "Using the English sentence.");
                 }
                 
 
@@ -211,6 +258,29 @@
         }
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Writes one diagnostic line about the message lookup to the trace listeners, with the
+        /// brand name as category. The line is formatted with the invariant culture so it does not
+        /// depend on the culture being diagnosed. Tracing must never change the text that
+        /// NOHPPOWERDATA returns or break the static constructor, so any failure of a listener is
+        /// swallowed here.
+        /// </summary>
+        /// <param name="sStep">Short name of the lookup step the line describes.</param>
+        /// <param name="sDetail">What the step saw or decided.</param>
+        private static void TraceLookup(string sStep, string sDetail)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "NOHPPOWERDATA [{0}] {1}", sStep, sDetail), HPPOWERDATA);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not turn the lookup into an exception.
+            }
+        }
+        #endregion private methods
 
         public static string LogFile = "HPPowerData.xml";
 
